Expiry in the device cache only takes effect when the clear-out runs. Until then, reading an entry, listing names by prefix and loading a cached image all hand back whatever is on disk, however old, and a caller has no way to ask for something fresher.

Let each of these three lookups optionally take a limit in days and treat older entries as not cached. The limit should mean exactly what it means to the clear-out, including 0 covering every entry. Calls that give no limit must behave as they do today, and a lookup must never delete anything.

The cache already has a notion of age: the header comment says an entry's age is its last write time, and ClearExpiredFilesInNORRATRACache compares that time with a cutoff before deleting. Nothing else looks at it. ReadFromNORRATRACache only asks whether the file exists, GetCachedFilenamesByPrefix adds every path that matches the prefix, and GenerateTexture2DFromCache takes whatever the read returns. So age matters at the moment of a clear and at no other time.

That leaves a gap for anyone who needs something fresher than the clear guarantees. The folder is shared by downloaded server files and the interstitial's images, and GameClass clears it with a single number of days, _cacheExpiryInDays. A caller that wants a tighter limit for its own entries has no good route: lowering that number throws away everyone's entries, and the write time is not available through any of the lookups. The limit belongs on the lookup, where each caller knows how stale is too stale.

I add an optional inMaxDays to all three lookups as an int? that defaults to null, with null meaning any age. I considered a plain int with a sentinel, but both obvious candidates are taken. Zero already means every entry to the clear, and a negative number is not neutral there either: negating it puts the cutoff in the future, so the clear deletes everything present. Giving -1 the meaning of no limit would make the same number say opposite things in two methods of one class. Null has no existing meaning to collide with.

The rule itself should exist once. I move the cutoff calculation into a private OldestKept, which returns DateTime.MinValue for null, DateTime.MaxValue for 0, and otherwise the current UTC time minus the days. Every user then makes the same comparison, write time below cutoff. The clear's separate test for inDays == 0 folds into that, because any real write time lies below DateTime.MaxValue. The alternative of repeating the condition in the read and the listing would leave three copies free to drift apart, and the useful promise here is that a lookup skips precisely what a clear with the same days would remove.

Take an entry written five days ago and a caller that can accept three. Today the read finds the file and returns its bytes, and there is no argument with which to object. With inMaxDays at 3 the cutoff is three days before now, five days ago is below it, and the read returns null just as for a missing entry. An entry written two days ago is above the cutoff and still comes back. With no limit the cutoff is DateTime.MinValue, nothing is below that, and both entries are returned.

The clear has to come out unchanged. For 0 it compares with DateTime.MaxValue and deletes every file, as its short-circuit does now. For 7 it computes the same cutoff from the same expression. For -1 it still gets a cutoff one day ahead and still deletes what is there. I keep the cutoff in a local taken before the loop, so one pass judges all files against one instant, and I do the same in the listing.

In the read, the existence test has to stay first. File.GetLastWriteTimeUtc does not throw for a missing file; it returns a date in the year 1601, which is above DateTime.MinValue. Relying on the age comparison alone would therefore let a missing entry through when no limit is given, and the following File.ReadAllBytes would throw. With the existence check in front, a missing entry is null whatever the limit.

The texture loader needs no age logic of its own. It passes the limit to the read and already turns a null result into a null texture. One small edge remains for a caller that lists with a limit and then loads with the same one: an entry can cross the cutoff between the two calls and load as null. That is already a documented result of the loader, so I accept it. An expired entry stays on disk, because a lookup that deletes would surprise another caller with a looser limit.

Existing calls pass only a name or a prefix and compile as they stand, and they get the same results in the same ordinal order. The one form an optional parameter can break is a method handed over by name as a delegate; there is probably none for these three, but it still has to be checked. WWWCacheLoader and CallableInterstitial do not pass a limit, and choosing one for them is a separate decision.

Tests should write an entry, set its last write time back five days, and check that the read gives null at 3, bytes at 10 and bytes with no limit, with the file still present afterwards. The listing should drop that name at 3 while keeping a fresh one, and the texture load should return null for an expired but valid image. A limit of 0 should hide even an entry written a moment ago. For the clear, I would pin 0 emptying the folder and a positive number removing only the older of two entries, since its condition is being rewritten.

@@ -1,7 +1,9 @@
 /*
  * The game's own file cache on the device, a folder under Application.persistentDataPath. The
  * in-house interstitial keeps its images here and WWWCacheLoader its downloaded server files.
- * Each entry is a file named by its key; its age is its last write time.
+ * Each entry is a file named by its key; its age is its last write time. A lookup can be given a
+ * limit in days; it then passes over every entry that a clear with the same days would delete,
+ * but leaves the file in place.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,22 @@
 	}
 
 	/// <summary>
+	/// Entries written before this time are expired. Null days expire no entry, 0 expires every entry.
+	/// </summary>
+	private static DateTime OldestKept(int? inMaxDays)
+	{
+		if (inMaxDays == null)
+		{
+			return DateTime.MinValue;
+		}
+		if (inMaxDays.Value == 0)
+		{
+			return DateTime.MaxValue;
+		}
+		return DateTime.UtcNow.AddDays(-inMaxDays.Value);
+	}
+
+	/// <summary>
 	/// Returns false when the file could not be written.
 	/// </summary>
 	public static bool WriteIntoNORRATRACache(string inName, byte[] inData)
@@ -45,22 +63,33 @@
 	}
 
 	/// <summary>
-	/// Null when the entry is not cached.
+	/// Null when the entry is not cached, or was written more than inMaxDays days ago.
+	/// Without inMaxDays an entry of any age is returned.
 	/// </summary>
-	public static byte[] ReadFromNORRATRACache(string inName)
+	public static byte[] ReadFromNORRATRACache(string inName, int? inMaxDays = null)
 	{
 		string path = PathFor(inName);
-		return File.Exists(path) ? File.ReadAllBytes(path) : null;
+		if (!File.Exists(path) || File.GetLastWriteTimeUtc(path) < OldestKept(inMaxDays))
+		{
+			return null;
+		}
+		return File.ReadAllBytes(path);
 	}
 
 	/// <summary>
 	/// The cached names that start with inPrefix, given without the prefix.
+	/// With inMaxDays, entries written more than that many days ago are left out.
 	/// </summary>
-	public static string[] GetCachedFilenamesByPrefix(string inPrefix)
+	public static string[] GetCachedFilenamesByPrefix(string inPrefix, int? inMaxDays = null)
 	{
+		DateTime oldestKept = OldestKept(inMaxDays);
 		List<string> names = new List<string>();
 		foreach (string path in Directory.GetFiles(CacheFolder, inPrefix + "*"))
 		{
+			if (File.GetLastWriteTimeUtc(path) < oldestKept)
+			{
+				continue;
+			}
 			names.Add(Path.GetFileName(path).Substring(inPrefix.Length));
 		}
 		names.Sort(StringComparer.Ordinal);
@@ -68,11 +97,12 @@
 	}
 
 	/// <summary>
-	/// Null when the entry is missing or is not an image.
+	/// Null when the entry is missing or is not an image, or was written more than inMaxDays days ago.
+	/// Without inMaxDays an entry of any age is used.
 	/// </summary>
-	public static Texture2D GenerateTexture2DFromCache(string inName)
+	public static Texture2D GenerateTexture2DFromCache(string inName, int? inMaxDays = null)
 	{
-		byte[] data = ReadFromNORRATRACache(inName);
+		byte[] data = ReadFromNORRATRACache(inName, inMaxDays);
 		if (data == null)
 		{
 			return null;
@@ -86,10 +116,10 @@
 	/// </summary>
 	public static void ClearExpiredFilesInNORRATRACache(int inDays)
 	{
-		DateTime oldestKept = DateTime.UtcNow.AddDays(-inDays);
+		DateTime oldestKept = OldestKept(inDays);
 		foreach (string path in Directory.GetFiles(CacheFolder))
 		{
-			if (inDays == 0 || File.GetLastWriteTimeUtc(path) < oldestKept)
+			if (File.GetLastWriteTimeUtc(path) < oldestKept)
 			{
 				File.Delete(path);
 			}
